A raider talent can be created with more points than its maximum rank allows, or with a negative number, and that figure is passed unchanged into the data prepared for the backend. Talents should never start with, or be converted with, a rank outside zero to their maximum. Ranks already in range must come through exactly as they do now. Otherwise a character's saved progress can hold impossible investments.

The constructor copies talentCurrentRank and talentMaxRank straight into currentRank and maxRank, one after the other, and never compares them. ConvertRaiderTalentToClassTalent then hands currentRank to the CharacterClassTalent constructor as it stands. So the class holds both the rank and its ceiling, yet nothing in either place makes the ceiling count. The check that a point may be spent, currentRank below maxRank, is made in TalentManager. That check only stops further points; it does nothing about a rank that is already too high when the talent is built.

Take a talent built with a current rank of 7 and a maximum of 5. Today currentRank becomes 7, and the converted talent carries 7 as well. With the limit in place the constructor stores 5 and the conversion yields 5. A current rank of -1 with the same maximum is stored and converted as -1 today, and becomes 0 in both places afterwards. A rank of 3 out of 5 is 3 before and after, so callers passing sensible values see no difference.

Limiting only in the constructor is tempting but leaves a gap. currentRank is written from outside once the object exists, and serialized data probably fills the field after the constructor has run, so an out-of-range value can still reach the conversion. Limiting only in the conversion is no better, because the object itself would go on showing 7 out of 5 to anything that reads it. I want the same rule in both places, so it belongs in one small private helper. Turning the field into a property that guards itself would cover every write, but it would put the way the field is serialized at risk, which is too much for this fix. Throwing on a bad rank would stop a talent from being built over a value that has an obvious nearest legal one.

The constructor has to use the maximum it has just been given, so I assign maxRank first and limit against that. For the helper I take the smaller of rank and maximum, then the larger of that and zero. With that order a maximum of zero or below gives rank 0 and never a negative one. I use Math.Min and Math.Max because Math.Clamp may be missing from the runtime profile the project targets. The conversion computes a value for the backend object only and leaves the talent it was given untouched.

Tests should pin both ends and the middle for the constructor: above the maximum, below zero, exactly at each bound, and in between. For the conversion, a test should set currentRank out of range after construction, check the converted rank, and check that the id is carried over. One thing still has to be checked separately: TalentManager also assigns currentRank directly to a saved talent's rank, and that path does not go through the conversion.

@@ -71,17 +71,34 @@
             type = talentType;
             tier = talentTier;
             cost = talentCost;
-            currentRank = talentCurrentRank;
+            // The maximum is set first because the current rank is limited against it. A talent
+            // never starts with more points than it can hold, or with a negative number.
             maxRank = talentMaxRank;
+            currentRank = LimitRank(talentCurrentRank, maxRank);
             released = isReleased;
             unlocked = isUnlocked;
         }
 
         /// <summary>
         /// Builds the backend form of a talent, which keeps only the id and the current rank.
+        /// The rank is limited again here because the public field can be changed, or filled from
+        /// serialized data, after the constructor has run. The given talent is not modified.
         /// </summary>
         public static CharacterClassTalent ConvertRaiderTalentToClassTalent(RaiderTalent raiderTalent)
         {
-            return new CharacterClassTalent(raiderTalent.id, raiderTalent.currentRank);
+            int validRank = LimitRank(raiderTalent.currentRank, raiderTalent.maxRank);
+            return new CharacterClassTalent(raiderTalent.id, validRank);
+        }
+
+        /// <summary>
+        /// Brings a rank into the range from zero to the highest rank of its talent.
+        /// </summary>
+        /// <param name="rank">Number of points to check</param>
+        /// <param name="highestRank">Maximum allowed number of points for the talent</param>
+        /// <returns>The rank itself when it is in range, otherwise the nearest allowed rank</returns>
+        private static int LimitRank(int rank, int highestRank)
+        {
+            // Zero is applied last so that the result is never negative, whatever the maximum is.
+            return Math.Max(0, Math.Min(rank, highestRank));
         }
     }
